Reading an IfcFlowTreatmentDeviceType from a token list goes wrong when its type name has no attribute list after it. If the name is the last token, the read throws an index error. If some other token follows, the result is null but the position has still moved past the name. Both cases should return null and leave the caller's position where it was, so damaged input is handled predictably.

When the token at `position` is `IFCFLOWTREATMENTDEVICETYPE`, the present code increments `position` straight away and only afterwards looks at `entityTokens[position]` to see whether it is an `IFCEntityTokenList`. Since `position` is the caller's own cursor, it has moved before anything is known about the next token. That early step causes two faults. Nothing checks that a token exists after the name, so the indexer can run past the end. And when the next token is not a list, the method returns null although the name has already been consumed, which the existing comment openly admits.

Two inputs show this. With a token list that holds only the type name and `position` at 0, the increment gives 1, `entityTokens[1]` is out of range for a count of 1, and the `List` indexer throws `ArgumentOutOfRangeException`. With the type name followed by a plain token that is not a list, the method returns null and leaves `position` at 1. Under the new lines both inputs return null and `position` stays at 0.

I want the search for the list to run on a local cursor, `listPosition`, that starts at `position` and moves one further when the name matches. `position` is then assigned `listPosition + 1` only after the list has been found. The alternative is to keep incrementing `position` and decrement it again on each failure, but then every exit after the name has to remember to undo the step. A local cursor makes the failing exits correct without extra work. Adding only a bounds check would stop the exception, but null would still come back with a half-consumed record.

The bounds check belongs inside the branch for the matching name, because that is the only place where `listPosition` moves ahead of `position`. Well-formed input gives the same result as before: a name at 0 with its list at 1 still yields an object and leaves `position` at 2. When the token at `position` is itself the list, with no matching name before it, `listPosition` equals `position`, so the cursor still advances by one. The comment that describes the position as already moved becomes false and has to be reworded.

`IfcFilterType` and `IfcDuctSilencerType` derive from this class and call the base versions of `GenerateMembersFromEntityTokens` and `ResolveReferences`, neither of which this touches. What still has to be checked is whether any caller of the static method loops until the position advances, because a name without a list no longer moves it. Tests should pin down both the result and the final position for four inputs: a name as the last token, a name followed by a token that is not a list, a name with its list, and a list on its own. The first two should also run with a starting position above 0, to show that the caller's value is preserved and not reset.

@@ -67,11 +67,21 @@
 
             var entityToken = entityTokens[position].EntityTokenBuffer;
             var typeName = IFCDataTransformation.GetType(entityToken);
+            // The attribute list is located with a separate cursor, so the caller's position only
+            // moves past the type name once the list has been found.
+            var listPosition = position;
             // A matching type name is followed by a token list holding the attributes, so the
-            // cursor steps past the name first.
+            // list is expected one token after the name.
             if (typeName == "IFCFLOWTREATMENTDEVICETYPE")
             {
-                position++;
+                listPosition++;
+
+                // A type name at the very end has no attribute list, so there is no object to
+                // build.
+                if (listPosition >= entityTokens.Count)
+                {
+                    return null;
+                }
             }
             else
             {
@@ -87,9 +97,9 @@
             }
 
             // Get the complex entity token list.
-            var entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // If no token list follows, null is returned, and the position has already moved past
-            // a matching type name.
+            var entityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
+            // If there is no token list, null is returned and the position stays where it was,
+            // even after a matching type name.
             if (entityTokenList == null)
             {
                 return null;
@@ -98,8 +108,8 @@
             // Create the base object.
             var basicObj = new IfcFlowTreatmentDeviceType(index);
 
-            // Go to the next position.
-            position++;
+            // The record is complete, so go to the position right after its token list.
+            position = listPosition + 1;
 
             // Fill the inner member.
             var nums = 0;
